A command handler answers to exactly one name, so renaming a command cuts off every client that still sends the old name, unless a second handler class is kept just for it. Please let a handler declare further names it also serves, through an overridable `CommandAliases` that is empty by default. A handler whose own `CommandName` matches must always win over one that merely lists the name as an alias, wherever they stand in the collection. Typed handlers should also be able to learn which name a command was sent under. Existing handlers must behave as they do now.

The matching rule today is a single comparison. `HandleCommand` returns false when the command is null or when `command.Name != CommandName`, and `CommandName` is one abstract string per handler. The extension method over a collection of handlers calls each in turn and stops at the first that returns true. Nothing in that chain lets one handler serve two names.

That hurts most when a command is renamed. Say a handler's `CommandName` changes from "GetLog" to "ReadLog". A client that still sends "GetLog" gets false from every handler, and the extension method returns false. The listener sends `NoEffect` for a command that has not been responded to, so the old client is probably told that there was nothing to do, which is misleading when the work is still available under another name.

There is a workaround: derive a second class from the handler, override `CommandName` with the old string, and register both. It works, but it costs a class and a registration per former name, and the link between the two names is scattered. Since the name is already a property of the handler, the extra names belong beside it.

So I add a virtual `CommandAliases` next to `CommandName`, returning an empty array by default. Turning `CommandName` itself into a collection would be tidier on paper, but it is abstract, so every derived class would stop compiling. A virtual member with an empty default asks nothing of handlers that have no former names. `IEnumerable<string>` fits, because the extension method in this code already takes an `IEnumerable` and an override can simply return an array.

The tempting shortcut is to widen the condition in `HandleCommand` and leave the loop alone. I don't want that, because the loop is strictly first match wins. Suppose the first handler has the name "ReadLog" and the alias "GetLog", and a later handler is called "GetLog" outright. With only the condition widened, the first handler would capture "GetLog" merely because it stands earlier. Adding an alias to one class could then silently take traffic from another, and the author would have to know the registration order to notice.

Instead I split the question in two. `MatchesName` keeps the current comparison, including false for a null command, and `MatchesAlias` looks through the aliases. `HandleCommand` accepts either, so a handler called on its own also honours its aliases. The extension method asks about the own name first and runs that handler at once; otherwise it remembers the first handler that matches by alias and uses it only after the whole collection has been searched.

I prefer remembering a candidate to walking the collection twice, first for names and then for aliases. The parameter is an `IEnumerable`, so a caller may pass a lazy sequence, and two walks could build the handlers twice. One walk with one local variable gives the same priority. It also keeps the present order for own names: the first handler with a matching `CommandName` is still the one that runs, and the walk still stops there.

With the two handlers above, sending "GetLog" today makes the first return false and the second return true, so the second serves it. Under the new loop the first is remembered as an alias match, the second matches by name, and the second serves it again. If the second handler is not in the collection, today's result is false and nothing runs; the new code reaches the end of the loop with the first handler remembered, runs it and returns true. Sending "ReadLog" goes straight to the first handler in both cases.

Typed handlers need one more thing. A handler derived directly from `APICommandHandler` receives the command and can read `Name`, but the typed `DoCommand` gets only the arguments, so it could not tell an alias from the current name. I add a virtual overload that also takes the name, and its default simply calls the existing abstract method. Existing typed handlers therefore run the same procedure with the same arguments. An override still has to implement the abstract method too, which is slightly awkward, but making that one virtual would lose the compiler's reminder for the common case.

Comparison stays exact. The present check uses `!=` on strings, so "getlog" does not match "GetLog", and an alias follows the same rule. Ignoring case for aliases only would be surprising, and doing so for `CommandName` would change which commands existing handlers accept. `Name` also keeps returning what the client sent rather than being rewritten to the current name; I document that on the property, because it is what makes the names distinguishable.

A few smaller effects are worth knowing. A command that matches only by alias is dispatched after all handlers have been asked, so a very long or lazy collection is walked to the end for it. The matching handler has its `CommandName` read once by the loop and again by `HandleCommand`, which is harmless for a plain getter. An override that returns null from `CommandAliases` would fail in the `foreach`; the default is an empty array and the comment says that there are none by default, so I leave that as the implementer's mistake. The summary on the extension method says that the first match wins, which is no longer the whole rule, so it has to state the priority of own names.

Tests should pin the priority above all: an alias holder placed before and after the owner of the name, with the owner serving the command both times. Others should cover an alias with no owner, two alias holders where the first one runs, a null command returning false, and a name nobody claims returning false. For typed handlers, one test should check that the name overload receives the alias as sent, and another that a handler implementing only the abstract method still gets its arguments under either name.

@@ -56,6 +56,10 @@
             return;
         }
 
+        /// <summary>
+        /// The name exactly as the client sent it. When a handler is reached through one of its
+        /// aliases this is the alias, not the handler's CommandName.
+        /// </summary>
         public String Name { get { return _Name; } }
         public String JsonArguments { get { return _Arguments; } }
     }
@@ -66,10 +70,19 @@
         // The result object is serialized and sent back as the command response.
         protected abstract APICommand.CommandStatus DoCommand(APICommand command, out object result);
         protected abstract string CommandName { get; }
+
+        /// <summary>
+        /// Further names this handler also answers to, for example the former name of a command that
+        /// was renamed. Override to supply them; there are none by default. They are compared exactly,
+        /// as CommandName is. An alias never takes a command away from a handler in the same
+        /// collection whose CommandName matches.
+        /// </summary>
+        protected virtual IEnumerable<string> CommandAliases { get { return new string[0]; } }
+
         internal bool HandleCommand(APICommand command)
         {
-            // only handle this command if its name matches the name this handler is responsible for
-            if (command == null || command.Name != CommandName)
+            // only handle this command if its name is one of those this handler is responsible for
+            if (!MatchesName(command) && !MatchesAlias(command))
                 return false;
 
             try {
@@ -83,6 +96,25 @@
                 command.SendResponse(APICommand.CommandStatus.Exception);
             }
             return true;
+        }
+
+        // True if the command was sent under this handler's own name.
+        internal bool MatchesName(APICommand command)
+        {
+            return command != null && command.Name == CommandName;
+        }
+
+        // True if the command was sent under one of this handler's aliases.
+        internal bool MatchesAlias(APICommand command)
+        {
+            if (command == null)
+                return false;
+
+            foreach (var alias in CommandAliases) {
+                if (alias == command.Name)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -101,7 +133,14 @@
                 args = default(T);
             }
             // Call the derived class
-            return DoCommand(args, out result);
+            return DoCommand(command.Name, args, out result);
+        }
+        // Receives the name the command was sent under, which is CommandName or one of CommandAliases.
+        // Override it when those names must be told apart; by default the name is ignored and the
+        // procedure below does the work.
+        protected virtual APICommand.CommandStatus DoCommand(string calledName, T arguments, out object result)
+        {
+            return DoCommand(arguments, out result);
         }
         // Derived class should implement this procedure insead of command handling.
         protected abstract APICommand.CommandStatus DoCommand(T arguments, out object result);
@@ -110,16 +149,26 @@
     public static class ExtensionMethods
     {
         /// <summary>
-        /// First match wins, so handler order decides which handler serves a name claimed twice.
+        /// A handler whose CommandName matches always wins over one that matches by alias. Within
+        /// each of these kinds the first match wins, so handler order decides which handler serves
+        /// a name claimed twice.
         /// Returns false when no handler matches or the command is null.
         /// </summary>
         public static bool HandleCommand(this IEnumerable<APICommandHandler> handlers, APICommand command)
         {
-            // Call all the handlers in turn; if any of them return true break the loop
+            // Look for the handler that owns the name, and remember the first one that only has it
+            // as an alias in case there is no owner
+            APICommandHandler aliasHandler = null;
             foreach (var h in handlers) {
-                if (h.HandleCommand(command))
-                    return true;
+                if (h.MatchesName(command))
+                    return h.HandleCommand(command);
+                if (aliasHandler == null && h.MatchesAlias(command))
+                    aliasHandler = h;
             }
+
+            // No handler owns the name, so the alias may be used
+            if (aliasHandler != null)
+                return aliasHandler.HandleCommand(command);
             return false;
         }
     }
